The item lookups only return single items or flat lists filtered by strip type, item type and level. Nothing reads `parentitemtype` or `isshow`. Any screen that shows the item tree for a strip, or only the items meant to be displayed, has to load a flat list and then sort, filter and group it by hand.

The public item lookups should be able to answer these questions directly:
- which items of a strip are shown,
- which items are the roots,
- which items sit under a given parent type,
- the whole strip grouped by parent.

Every answer should keep the existing `sortnum`, then `id`, order.

`ItemInfoOP` today offers four lookups, and each one filters on `striptype`. One takes an item type and a level list and returns a single row. Its overload drops the item type and returns every match ordered by `sortnum`, then `id`. A third returns the rows whose `defaultnum` is non-zero. The last fetches the single level 1 row for an item type.

The `ItemInfo` class also carries `parentitemtype` and `isshow`, but no query filters on either. The class summary names only the five columns the queries use, and the header comment names no columns. Callers reach items through `QueryDefaultByStripType` and `QueryLevel1ByStripTypeItemType`, then copy `isshow`, `level` and the names into their own info objects. Any notion of "visible" or "child of" is therefore left to the caller.

What is missing is a way to walk the item tree of a strip. I want four things:
- the visible items for a level list,
- the root items of a strip,
- the children of one parent item type, limited to a level list,
- the whole strip grouped by parent.

These belong in `ItemInfoOP` because they are lookups on the same table. The class already has the pieces: `Select`, `SelectOne` and `InList` with numbered `@p` placeholders.

For the visible list I add a sibling of the list overload of `QueryByStripType`, with `isshow <> 0` in the WHERE fragment. The `args` list starts with just the strip, so `InList` numbers the levels from `@p1` on. I use `<> 0` rather than `= 1` on purpose. It mirrors how `QueryDefaultByStripType` treats `defaultnum`, and a flag stored as some other non-zero value should still count as shown.

The children lookup follows the pattern of the three-argument `QueryByStripType`. The strip and the parent type go into `args` first, so they match `@p0` and `@p1`. `InList` then receives the level string and appends its values after them. The header comment already promises this ordering for level lists, and the new method keeps that promise. The ordering is `sortnum, id`, as in the list overload, so children come out in the same order a flat list would show them.

The root list is a list counterpart of `QueryLevel1ByStripTypeItemType`. It uses the fixed `level = 1` test, drops the item type, and orders by `sortnum, id`.

I considered putting the grouping in SQL: one query per parent, or a GROUP BY. The first costs a round trip per node. The second does not fit `Select`, which maps whole rows into `ItemInfo`. The cleaner path is to call the existing list overload once and group the result in memory into a `Dictionary<int, List<ItemInfo>>` keyed by `parentitemtype`. `System.Collections.Generic` is already imported, so no new using is needed. Because the rows arrive already ordered by `sortnum, id`, and each group's list is appended in arrival order, every group keeps that order without a second sort.

A worked example makes the ordering concrete. Take strip "Urine_Chemical" with level list "1,2" and three rows:
- A: id 1, itemtype 10, level 1, parentitemtype 0, sortnum 2, isshow 1.
- B: id 2, itemtype 11, level 2, parentitemtype 10, sortnum 1, isshow 0.
- C: id 3, itemtype 12, level 2, parentitemtype 10, sortnum 1, isshow 1.

Today the list overload returns B, C, A: sortnum 1 sorts before 2, and id 2 breaks the tie with id 3. A caller wanting the tree has to regroup that list itself. Under the new lookups:
- the visible list for "1,2" gives C, A;
- the root list gives A alone;
- the children of type 10 with levels "2" give B, C;
- the grouping gives key 0 mapped to A and key 10 mapped to B, C.

There are some edge cases. Roots probably carry parentitemtype 0, but I do not rely on that. The tree lookup groups by whatever value is stored, and the root list uses `level = 1`, the same test the existing single-row root lookup uses. A child whose parent's level is outside the level list still appears under its parent's key. The grouping does not drop orphans, so the caller decides what to do with them. Dictionary key order is not something callers should depend on; they should start from the root list and descend by item type. An empty result gives an empty dictionary. An empty or odd level string reaches `InList` exactly as it does in the existing overloads, so it behaves however `InList` handles it today.

The grouping method takes the level list as a string, like the other list lookups, and passes it straight to the existing overload. That avoids duplicating the WHERE fragment and keeps the two from drifting apart. If the filter or order of the flat list ever changes, the tree follows it.

Nothing existing changes. All four present lookups keep their names, signatures, SQL and order. The `PatientInfoOP` class is untouched, so the barcode lookup behaves as before. The one-argument `QueryByStripType` call that exists elsewhere in the program is not something this work addresses. The header comment gains a sentence describing the tree columns. The `ItemInfo` summary now names `parentitemtype` and `isshow`, since queries filter on them after the change, and the list overload's summary notes that the tree grouping is built on it. No stored format or table layout is affected; these are read-only queries on existing columns.

A test against a small fixture like the one above should pin down:
- that the visible list excludes isshow 0 and keeps sortnum/id order;
- that the children lookup respects both the parent type and the level list, so passing "1" for type 10 yields nothing;
- that the root list ignores level 2 rows;
- that the tree has exactly the keys present in the data, with each group in sortnum/id order. The tie between B and C is the case to watch, because it proves the id tiebreak survives grouping.

@@ -3,7 +3,9 @@
  * Both OP classes derive from UDB.UDBTable with the key "ipu_public". Each lookup builds a WHERE
  * fragment with numbered @p placeholders plus the matching values, then hands them to Select for a
  * list or SelectOne for one record. When a level list arrives as a string, the fixed values go
- * into args first, matching @p0 and @p1, before InList sees the list.
+ * into args first, matching @p0 and @p1, before InList sees the list. Items also form a tree:
+ * parentitemtype holds the item type of the parent, level 1 items are the roots, and a non-zero
+ * isshow marks an item as shown; the tree lookups filter and group on those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// One item row; the field names match the columns the queries below filter and sort on:
-    /// striptype, itemtype, level, defaultnum and sortnum.
+    /// striptype, itemtype, level, defaultnum and sortnum, plus parentitemtype and isshow for the
+    /// tree lookups.
     /// </summary>
     public class ItemInfo
     {
@@ -54,12 +57,22 @@
 
         /// <summary>
         /// Same strip and level filter without the item type, returning every match sorted by
-        /// sortnum, with id breaking ties.
+        /// sortnum, with id breaking ties. QueryTreeByStripType groups this same list by parent.
         /// </summary>
         public List<ItemInfo> QueryByStripType(string s, string l)
         {
             var args = new List<object> { s };
             return Select("striptype = @p0 AND level IN (" + InList(l, args) + ") ORDER BY sortnum, id", args.ToArray());
+        }
+
+        /// <summary>
+        /// Like the list lookup above, but keeps only the items marked as shown.
+        /// </summary>
+        public List<ItemInfo> QueryShownByStripType(string s, string l)
+        {
+            // As with defaultnum, any non-zero isshow counts as shown.
+            var args = new List<object> { s };
+            return Select("striptype = @p0 AND isshow <> 0 AND level IN (" + InList(l, args) + ") ORDER BY sortnum, id", args.ToArray());
         }
 
         public List<ItemInfo> QueryDefaultByStripType(string s)
@@ -68,10 +81,49 @@
             return Select("striptype = @p0 AND defaultnum <> 0 ORDER BY sortnum, id", s);
         }
 
+        /// <summary>
+        /// The root items of a strip, that is every level 1 item, sorted by sortnum and then id.
+        /// </summary>
+        public List<ItemInfo> QueryTopLevelByStripType(string s)
+        {
+            return Select("striptype = @p0 AND level = 1 ORDER BY sortnum, id", s);
+        }
+
+        /// <summary>
+        /// The items of a strip whose parent has item type p, limited to the levels in l and
+        /// sorted by sortnum, with id breaking ties.
+        /// </summary>
+        public List<ItemInfo> QueryChildren(string s, int p, string l)
+        {
+            var args = new List<object> { s, p };
+            return Select("striptype = @p0 AND parentitemtype = @p1 AND level IN (" + InList(l, args) + ") ORDER BY sortnum, id", args.ToArray());
+        }
+
         public ItemInfo QueryLevel1ByStripTypeItemType(string s, int t)
         {
             // The level is fixed at 1 here instead of coming from a list.
             return SelectOne("striptype = @p0 AND itemtype = @p1 AND level = 1", s, t);
+        }
+
+        /// <summary>
+        /// Every item of a strip within the levels in l, grouped by parentitemtype. Each group keeps
+        /// the sortnum, id order of the flat list; items whose parent falls outside l still appear
+        /// under their parent's key.
+        /// </summary>
+        public Dictionary<int, List<ItemInfo>> QueryTreeByStripType(string s, string l)
+        {
+            var tree = new Dictionary<int, List<ItemInfo>>();
+            foreach (ItemInfo item in QueryByStripType(s, l))
+            {
+                List<ItemInfo> children;
+                if (!tree.TryGetValue(item.parentitemtype, out children))
+                {
+                    children = new List<ItemInfo>();
+                    tree.Add(item.parentitemtype, children);
+                }
+                children.Add(item);
+            }
+            return tree;
         }
     }
 
